replace_text is all or nothing within a view. A dry run lists every text note that would change, but if the user wants one of them left alone, such as a reference to an old drawing, `viewIds` is the only way to narrow the call. Let the caller pass `textNoteIds` (change only these) and `excludeTextNoteIds` (change all but these). Ids that are not text notes, an id in both lists and an empty `textNoteIds` should be refused. The response should say which notes still hold the text because they were left out, and which chosen notes had nothing to replace. Calls without these options must behave as today.

The class comment calls dryRun the review step: the user sees every note that would change, then the call is repeated with dryRun:false. What is missing is a way to act on the review. The collecting loop has one scope filter, `views.Count > 0 && !views.Contains(n.OwnerViewId)`, and after that any note with a count above zero goes into `hits`. If the user approves nine notes and objects to the tenth on the same sheet, the tool has no way to express that.

Take two notes in one view, 5001 with "JE37 BREAKER" and 5002 with "SEE JE37 ON OLD DRAWING", and a rename of JE37 to JE371. Today both pass the view filter, both count one occurrence, and `hits` holds both. Matching case or whole words does not help, because JE37 is the same whole word in each. The only way out is to let 5002 change and repair it by hand, which is the kind of retyping this tool exists to avoid.

With the new options the caller sends `excludeTextNoteIds` with 5002. Note 5001 goes into `hits` as before, and 5002 goes into a separate list of notes that contain the text but are left out. The response then carries `notSelectedNoteCount` of 1 and an entry for 5002 with its location and text. Sending `textNoteIds` with 5001 gives the same outcome from the other direction.

I want both directions because reviews go both ways. Rejecting one note out of eighty is an exclusion, while picking three out of eighty is a selection, and forcing either into the other form means sending a long list of ids. The dry run list is also capped by `maxResults`, 100 by default, so a caller who must list every approved note may not even have all the ids, whereas an exclusion still works.

The place to apply the selection is after the count, not before it. If I dropped unselected notes at the top of the loop, the tool could not tell which of them contain the text. Knowing that matters after a partial rename, because those notes are where the old name survives. The counting cost for a skipped note is the same as today, so nothing gets slower than a call without the options.

Ids need checking against real text notes. A mistyped entry in `excludeTextNoteIds` that was silently ignored would change the very note the user asked to keep. So I build a lookup of all text notes once, resolve each given id through it, and throw the same `InvalidParams` error used for other bad arguments when an id is not there. The message suggests rerunning the dry run, since a note deleted after the review is the other likely cause.

The lookup is keyed on the id's text form. `ArgParse.ReadIdList` is already used for `viewIds`, and I prefer to reuse it so the new lists probably accept the same input forms. Comparing as text means the helper does not depend on the numeric type it hands back, and from then on everything is held as `ElementId`, as the `views` set already is.

An empty `textNoteIds` deserves its own rule. For `viewIds`, an empty set means no limit, and I leave that alone. If an empty `textNoteIds` meant the same, a caller whose user approved nothing would send an empty array and rename every note in the model. That is the worst possible reading, so it is refused before any Revit work starts. An empty `excludeTextNoteIds` is harmless: excluding nothing is exactly what it says.

An id in both lists is a contradiction. I could let the exclusion win, but the caller would then get a result that quietly disagrees with half of the request. Refusing it with the id in the message is clearer. It also simplifies reporting: a chosen note missing from `hits` can then only lack the text or sit outside the given views.

Those chosen notes without a hit are not an error, because a note may have been edited by hand between the dry run and the write, and the rest of the selection is still valid. They are returned as `textNoteIdsNotMatched`, with a sentence giving the two possible reasons. `viewIds` keeps working together with the new options, so a note must pass both filters.

Two existing messages would become false under a selection. When `hits` is empty the response says that no text note contains the text, but with every match excluded the notes do contain it. That case gets its own sentence, and the existing one remains for the case where nothing was left out. Likewise the truncation remark "Every note was still changed" is wrong once some notes are held back, so it speaks of selected notes in that case only.

The list of left-out notes follows `maxResults` like the main list, and the full count beside it shows when it is shortened. I give location and text rather than bare ids, because the reader has to decide whether the old name there is intended, and an id alone tells them nothing. The tag report does not depend on the selection, since these ids only concern text notes.

Compatibility rests on the new fields appearing only when they have content. Without the options both sets are empty, nothing is held back, and the same notes reach `hits`. The host maps "replace_text" directly to `ExecuteAsync`, whose signature stays the same. The argument description that clients see is probably kept elsewhere, so it still has to be checked whether the two names need to be advertised there.

Tests should pin the pair above in both directions, dry run and applied, and confirm that 5002 keeps its text. They should also cover an id that is not a text note in each list, an id in both lists, an empty `textNoteIds`, a chosen note without the text, a chosen note outside `viewIds`, and all matches excluded, where the message must not claim that nothing contains the text. A call with neither option should return exactly the fields it returns now.

@@ -16,6 +16,10 @@
 /// dryRun is the review step: every note that would change, how many times, its text before/after, and where it
 /// is placed. Rerun with dryRun:false after the user has seen it.
 ///
+/// When the user wants only some of those notes changed, textNoteIds picks the ones to change and
+/// excludeTextNoteIds names the ones to leave alone. Notes left out this way that contain the text are reported, so
+/// it stays visible where the old text remains.
+///
 /// Tags are not changed by this - the response reports how many tags contain the text, because a tag's text is the
 /// parameters it displays (change those with set_parameter).
 /// </summary>
@@ -57,6 +61,24 @@
             start = hit.Start + hit.Length;
         }
         return count;
+    }
+
+    /// <summary>
+    /// The text notes named by an id list argument (empty when it is not given). An id that is no text note is an
+    /// error: ignoring a mistyped excludeTextNoteIds entry would change the very note the user wanted kept.
+    /// </summary>
+    private static HashSet<ElementId> RequireNotes(JObject args, string name,
+        Dictionary<string, TextNote> textNotes)
+    {
+        var ids = new HashSet<ElementId>();
+        foreach (var id in ArgParse.ReadIdList(args[name]))
+        {
+            if (!textNotes.TryGetValue($"{id}", out var note))
+                throw new McpException(InvalidParams,
+                    $"{name} entry {id} is not a text note in this document (rerun with dryRun:true for current ids).");
+            ids.Add(note.Id);
+        }
+        return ids;
     }
 
     public static Task<JToken> ExecuteAsync(JObject args)
@@ -72,6 +94,10 @@
         var dryRun = args.Value<bool?>("dryRun") ?? false;
         var viewIds = ArgParse.ReadIdList(args["viewIds"]);
         var maxResults = ArgParse.ReadMaxResults(args, 100);
+        // An empty pick must not fall back to "every note" - that is the opposite of what was approved.
+        if (args["textNoteIds"] is JArray { Count: 0 })
+            throw new McpException(InvalidParams,
+                "textNoteIds is empty, so there is nothing to change (leave it out to change every matching note).");
 
         return RevitDispatcher.RunAsync<JToken>(uiapp =>
         {
@@ -79,15 +105,34 @@
             var views = new HashSet<ElementId>(viewIds.Select(id => ViewToolsShared.RequireView(doc, id, "viewIds entry", false).Id));
             var map = ViewToolsShared.PlacementMap(doc);
 
+            // ---- the notes picked or left out by id (keyed by the id's text, the form RequireNotes looks up) ----
+            var textNotes = new FilteredElementCollector(doc).OfClass(typeof(TextNote)).Cast<TextNote>()
+                .ToDictionary(n => n.Id.ToString());
+            var picked = RequireNotes(args, "textNoteIds", textNotes);
+            var excluded = RequireNotes(args, "excludeTextNoteIds", textNotes);
+            var inBoth = picked.FirstOrDefault(id => excluded.Contains(id));
+            if (inBoth != null)
+                throw new McpException(InvalidParams,
+                    $"Text note {inBoth} is in both textNoteIds and excludeTextNoteIds.");
+
             // ---- the text notes with at least one hit (views in the list when given) ----
+            // heldBack: notes that contain the text too, but that the id lists leave out.
             var hits = new List<(TextNote note, int replacements)>();
-            foreach (TextNote n in new FilteredElementCollector(doc).OfClass(typeof(TextNote)))
+            var heldBack = new List<TextNote>();
+            foreach (var n in textNotes.Values)
             {
                 if (views.Count > 0 && !views.Contains(n.OwnerViewId)) continue;
                 if (TextSearchShared.Count(n.Text, find, matchCase) == 0) continue;
                 var count = CountIn(n.GetFormattedText(), find, matchCase, wholeWord);
-                if (count > 0) hits.Add((n, count));
+                if (count == 0) continue;
+                if (excluded.Contains(n.Id) || (picked.Count > 0 && !picked.Contains(n.Id)))
+                    heldBack.Add(n);
+                else
+                    hits.Add((n, count));
             }
+
+            // Picked notes with nothing to replace: the text is not in them, or they are outside viewIds.
+            var unmatched = picked.Except(hits.Select(h => h.note.Id)).ToList();
 
             // Tags show this text when the text is a PARAMETER of the element they annotate, so count those too.
             var tagHits = TextSearchShared.TextElements(doc)
@@ -124,7 +169,9 @@
                     ["notes"] = notesArr
                 };
                 ArgParse.AttachTruncation(result, hits.Count, notesArr.Count,
-                    applied ? "Every note was still changed; only the list is shortened." : "Narrow with viewIds, or raise maxResults.");
+                    !applied ? "Narrow with viewIds, or raise maxResults."
+                    : heldBack.Count > 0 ? "Every selected note was still changed; only the list is shortened."
+                    : "Every note was still changed; only the list is shortened.");
                 if (tagHits.Count > 0)
                 {
                     result["tagsContainingFind"] = McpJson.Ids(tagHits.Take(100));
@@ -132,7 +179,32 @@
                         $"{tagHits.Count} tag(s) also show '{find}'. A tag's text is the parameters it displays, so change those with set_parameter (get_element_data on a tag gives taggedElementIds).";
                 }
 
-                if (hits.Count == 0)
+                if (heldBack.Count > 0)
+                {
+                    var heldBackArr = new JArray();
+                    foreach (var note in heldBack.OrderBy(h => h.Id.GetIdValue()))
+                    {
+                        if (heldBackArr.Count >= maxResults) break;
+                        var o = new JObject { ["textNoteId"] = note.Id.GetIdValue() };
+                        TextSearchShared.AddLocation(doc, note, map, o);
+                        o["text"] = note.Text;
+                        heldBackArr.Add(o);
+                    }
+                    result["notSelectedNoteCount"] = heldBack.Count;
+                    result["notSelectedNotes"] = heldBackArr;
+                }
+
+                if (unmatched.Count > 0)
+                {
+                    result["textNoteIdsNotMatched"] = McpJson.Ids(unmatched.Select(id => id.GetIdValue()));
+                    result["textNoteIdsNote"] =
+                        $"These textNoteIds entries do not contain '{find}' as searched, or are outside viewIds, so they are left as they are.";
+                }
+
+                if (hits.Count == 0 && heldBack.Count > 0)
+                    result["note"] =
+                        $"Every text note found with '{find}' is left out by textNoteIds or excludeTextNoteIds, so there is nothing to change.";
+                else if (hits.Count == 0)
                     result["note"] =
                         $"No text note contains '{find}'{(matchCase ? " (matching case; matchCase:false ignores it)" : "")}{(views.Count > 0 ? " in the views given" : "")}.";
                 return result;
